Today price lists can only be looked up for one variety at a time, and the answer is null both when access to the variety is denied and when the service fails for another reason. A caller working on several varieties has to loop, merge, and guess why some are missing. We want to ask for the prices of a set of varieties in one go. One unavailable variety must not spoil the rest, and the caller must learn which were denied, which failed, and whether the answer is complete. The existing single-variety lookup must keep behaving exactly as it does now.

ListVarietyPrices takes one Guid, builds a cache key from "VarietyPrices.List." and the id in "N" format, and looks in Global.Cache for a Guid[]. When nothing is there it goes on to obtain the list, and two catch clauses deal with the service's typed faults. One catches FaultException<AccessDeniedException>, the other FaultException<NoahException>, and both simply return null. The distinction exists for a moment inside the method and is then thrown away.

For one variety that may be tolerable, because a null just means there is nothing to show. For several varieties it is a real gap. A caller that loops and merges the arrays has to skip the nulls, and the merged set then looks complete although it may not be. Nor can it explain itself: a variety the user may not see calls for a different message than one whose load went wrong and could be tried again.

The obvious shortcut is to write the plural lookup as a loop over ListVarietyPrices. That gives the partial result but not the reason, since the null has already lost it. Changing ListVarietyPrices to throw, or to return something richer, would give the reason but break anyone who relies on the null. So I move the existing body into a private ReadVarietyPrices with an out flag, accessDenied, and leave ListVarietyPrices as a thin public method that calls it and ignores the flag. There is still only one place that knows the cache key and the faults, so the two lookups cannot drift apart.

The flag is set to false at the top and to true only in the access-denied catch. The NoahException catch keeps returning null with the flag left false. A bool is enough here: the array itself says whether there is a list, and the flag only matters when there is none. Any exception other than those two types still escapes, from the single lookup and from the plural one alike. I do not want a broad catch in the loop, because an unknown error should not be quietly filed as a failed variety.

For the result I prefer a small class, VarietyPricesResult, over a dictionary with two out sets. Prices maps a variety to its array, Denied and Failed hold ids, and IsComplete is true when both of those sets are empty. Every distinct id that was asked for lands in exactly one of the three, which is easy to state and easy to test. An empty array is not null, so a variety that has no prices goes into Prices with zero entries and is not mistaken for a missing one. A null list without a denial goes into Failed, which also covers a service that answers null without any fault.

Take varieties A, B and C, where A has two prices, B is denied and C raises a NoahException. Under the present code three calls give an array of two ids, null and null, and nothing separates B from C. With ListVarietiesPrices, Prices holds A with its two ids, Denied holds B, Failed holds C, and IsComplete is false. Calling ListVarietyPrices for B or C still gives null, and for A still gives the same array.

Duplicates deserve care. If the input is A, A, B, a naive loop would throw on the second Prices.Add for A, and would ask for a denied B again each time it recurs, as the catch returns without leaving a list behind. Copying the input into a HashSet<Guid> first settles both: A and B are each read once. An empty input yields three empty collections and IsComplete true. A null input raises ArgumentNullException from the HashSet constructor, which seems right for a programming error, so I add no check of my own.

The plural lookup still reads varieties one by one, so a cold cache probably costs one service request per variety. A true batch would need an operation on the service side, and I am not going to assume one exists. What callers gain is a trustworthy answer, not fewer requests, and because each list sits under the same key as before, lists read through one lookup serve the other. The arrays in Prices are the cached ones, just as ListVarietyPrices hands them out, so callers should treat them as read-only.

Tests should pin down the mixed case above, with each id in exactly one collection, along with the empty array, duplicate ids and the empty input. One more should hold ListVarietyPrices to null for both fault types, since that is the promise to existing callers. It is also worth checking that a variety denied at first moves to Prices on a later request once access is granted, which confirms that a denial is not remembered.

@@ -38,6 +38,17 @@
 		/// </summary>
 		public static Guid[] ListVarietyPrices(Guid idVariety)
 	   {
+		   bool accessDenied;
+		   return ReadVarietyPrices(idVariety, out accessDenied);
+	   }
+
+		/// <summary>
+		/// Reads the list for ListVarietyPrices and ListVarietiesPrices. When it returns null,
+		/// accessDenied tells a refused access from any other failure.
+		/// </summary>
+		private static Guid[] ReadVarietyPrices(Guid idVariety, out bool accessDenied)
+	   {
+		   accessDenied = false;
 		   string cacheKey = "VarietyPrices.List." + idVariety.ToString("N");
 
 		   var data = Global.Cache[cacheKey] as Guid[];
@@ -51,12 +62,40 @@
 								"VarietyPrices.ListChanged"
 				   });
 			   }
-			   catch (System.ServiceModel.FaultException<AccessDeniedException>) { return null; }
+			   catch (System.ServiceModel.FaultException<AccessDeniedException>)
+			   {
+				   accessDenied = true;
+				   return null;
+			   }
 			   catch (System.ServiceModel.FaultException<NoahException>) { return null; }
 		   }
 
 		   return data;
 	   }
+
+		/// <summary>
+		/// Reads the price lists of several varieties, each one as ListVarietyPrices does. A variety
+		/// whose list cannot be read does not stop the others. Duplicate ids are read only once.
+		/// </summary>
+		public static VarietyPricesResult ListVarietiesPrices(IEnumerable<Guid> idVarieties)
+		{
+			var result = new VarietyPricesResult();
+
+			foreach (var idVariety in new HashSet<Guid>(idVarieties))
+			{
+				bool accessDenied;
+				var data = ReadVarietyPrices(idVariety, out accessDenied);
+
+				if (data != null)
+					result.Prices.Add(idVariety, data);
+				else if (accessDenied)
+					result.Denied.Add(idVariety);
+				else
+					result.Failed.Add(idVariety);
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// loadList is passed by ref because GetDataValueMultipleFillToLoadParameters is a struct.
@@ -80,6 +119,23 @@
 			lst.Add(id);
 		}
 
+		/// <summary>
+		/// Result of ListVarietiesPrices. Each requested variety is in exactly one of Prices,
+		/// Denied and Failed. A variety without any price is in Prices, with an empty array.
+		/// </summary>
+		public sealed class VarietyPricesResult
+		{
+			public readonly Dictionary<Guid, Guid[]> Prices = new Dictionary<Guid, Guid[]>();
+			public readonly HashSet<Guid> Denied = new HashSet<Guid>();
+			public readonly HashSet<Guid> Failed = new HashSet<Guid>();
+
+			/// <summary>True when the list of every requested variety could be read.</summary>
+			public bool IsComplete
+			{
+				get { return Denied.Count == 0 && Failed.Count == 0; }
+			}
+		}
+
 		private struct GetDataValueMultipleFillToLoadParameters
 		{
 			public Dictionary<DataType, HashSet<Guid>> toLoad;
